The shared test base repeats the same small steps in several helpers. Loading a scene as the first one and running one frame is written out in both the restart helper and the new-game helper. Turning tagged objects into their script components is written out separately for the live ball and for brick lookup. "Click a button, then let a frame pass" exists only for the OK button.

Each of these should be stated once, so that helpers added later reuse the same steps. Every existing helper and every existing test must keep its current behaviour exactly.

The test base class gives each test a fresh world and a set of helpers that act the way a player would. Several helpers repeat the same steps. `Restart` ends with `Host.LoadFirst(scene); Host.Frame();` inside its null check. `NewGame` opens with `Host.LoadFirst("mainMenu"); Host.Frame();`. Both mean "start this scene as the first one and let it run a frame". It is easy to picture a later helper copying the pair and forgetting the frame, which would leave objects unstarted when the test looks for them.

The second repetition is in component lookup. `Ball` calls `GameObject.FindGameObjectsWithTag("Ball")` and maps each object to `GetComponent<BallScript>()`. `BrickAt` takes the `Bricks` array and maps it to `GetComponent<BrickScript>()`. The singular `Find<T>` already wraps the one-object case, but there is no wrapper for the many-object case, so each caller writes its own select.

The third is `PressOK`, which clicks the OK button and runs one frame. Other buttons that need the same click-and-settle step have no helper. The tests call `Click("TryAgainButton")` and `Click("OKButton")` directly, and they probably advance frames themselves where needed.

I want one name for each of these steps. `Open(scene)` loads the scene first and runs a frame, and both `Restart` and `NewGame` use it. `FindAll<T>(tag)` sits next to `Find<T>` with the same `where T : class` constraint and returns the components of every object with the tag. `Ball` and `BrickAt` use it. `Press(objectName)` clicks through `Click`, so it keeps the assertion that the object exists, then runs a frame. `PressOK` becomes `Press("OKButton")`. `FindAll` returns an `IEnumerable<T>`, so the file needs `System.Collections.Generic` imported next to `System.Linq`.

Instead of `FindAll`, I could have `BrickAt` keep going through `Bricks` and give `Ball` a sibling array property. That would spread more per-tag properties through the class rather than fewer. `Bricks` keeps returning `GameObject[]`, because tests probably count or iterate it as game objects. I also leave `NewGame` clicking New Game and the mode button with a single frame after both, rather than switching it to `Press` twice. That would add a frame between the two clicks and change what the menu tests exercise.

Behaviour has to stay the same in every case. `Restart()` with no scene still only quits and sets up again, because the null check stays in front of `Open`. `Restart("gameplay")`, as a start test uses it, today runs `LoadFirst("gameplay")` and then one `Frame()`. After the change it runs exactly the same two calls, through `Open`. `NewGame("ClassicButton")` still loads `mainMenu`, runs one frame, clicks New Game and Classic, and runs one more frame.

For the ball, take a world holding a dead ball and a live one. `Ball` today maps both to `BallScript` and returns the first whose `isAlive()` is true. With `FindAll<BallScript>("Ball").First(b => b.isAlive())` the order is the same, because it comes from the same `FindGameObjectsWithTag` call, so the result is the same. With no live ball, `First` still throws as before. For bricks, `BrickAt(0, 0)` in a level with a brick at that cell still returns that brick's script. For a cell with no brick, `FirstOrDefault` still gives null, which a test can use to check that a brick was destroyed.

`FindAll`'s component mapping is lazy. The tag lookup runs once, when `FindAll` is called, and only the mapping is deferred, which matches the old code: the `Select` chains were lazy too and were consumed at once by `First` or `FirstOrDefault`. Also, `GetComponent<T>` on an object that lacks the component yields null in the sequence. The old lambdas would then fail on `b.isAlive()` or `b.getXCoord()` in the same way, so nothing is loosened.

No test checks are dropped or relaxed, and every name callers use stays: `Find`, `Manager`, `Paddle`, `GUIManager`, `Screen`, `Click`, `NewGame`, `PressOK`, `Bricks`, `Ball`, `BrickAt`, `Throw` and `PickUp`. The existing tests, which press OK after starting a level and restart into the main menu between save checks, still make the same host calls in the same order. They are the check that the refactor holds. A future test that presses another button and then inspects the next screen can use `Press` directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -25,10 +26,23 @@
     {
         Host.Quit();
         Scenes.Setup(prefsFile);
-        if (scene != null) { Host.LoadFirst(scene); Host.Frame(); }
+        if (scene != null) Open(scene);
+    }
+
+    /// <summary>Loads a scene as the first one and lets it run its first frame.</summary>
+    protected static void Open(string scene)
+    {
+        Host.LoadFirst(scene);
+        Host.Frame();
     }
 
     protected static T Find<T>(string tag) where T : class { return GameObject.FindGameObjectWithTag(tag).GetComponent<T>(); }
+
+    /// <summary>The components of type T on every object with the tag, in the order the world gives them.</summary>
+    protected static IEnumerable<T> FindAll<T>(string tag) where T : class
+    {
+        return GameObject.FindGameObjectsWithTag(tag).Select(o => o.GetComponent<T>());
+    }
     protected static GameManagerScript Manager { get { return Find<GameManagerScript>("GameManager"); } }
     protected static PaddleParentScript Paddle { get { return Find<PaddleParentScript>("Paddle"); } }
     protected static CustomGUIManagerScript GUIManager { get { return Find<CustomGUIManagerScript>("GUIManager"); } }
@@ -39,22 +53,24 @@
     /// <summary>From the main menu, as a player starts a game: New Game, then the mode.</summary>
     protected void NewGame(string modeButton = "ClassicButton")
     {
-        Host.LoadFirst("mainMenu");
-        Host.Frame();
+        Open("mainMenu");
         Click("NewGameButton");
         Click(modeButton);
         Host.Frame();
     }
 
-    protected static void PressOK() { Click("OKButton"); Host.Frame(); }
+    /// <summary>Clicks a button and lets the frame that follows run.</summary>
+    protected static void Press(string objectName) { Click(objectName); Host.Frame(); }
+
+    protected static void PressOK() { Press("OKButton"); }
 
     protected static GameObject[] Bricks { get { return GameObject.FindGameObjectsWithTag("Brick"); } }
 
-    protected static BallScript Ball { get { return GameObject.FindGameObjectsWithTag("Ball").Select(b => b.GetComponent<BallScript>()).First(b => b.isAlive()); } }
+    protected static BallScript Ball { get { return FindAll<BallScript>("Ball").First(b => b.isAlive()); } }
 
     protected static BrickScript BrickAt(int x, int y)
     {
-        return Bricks.Select(b => b.GetComponent<BrickScript>()).FirstOrDefault(b => b.getXCoord() == x && b.getYCoord() == y);
+        return FindAll<BrickScript>("Brick").FirstOrDefault(b => b.getXCoord() == x && b.getYCoord() == y);
     }
 
     /// <summary>Puts the launched ball at a place, heading at an angle (0 is up, 180 down).</summary>
